Moving or rotating a line in the CAD toolbar always changes the selected line itself. To repeat a line elsewhere or at another angle, the user has to draw it again, because the only copies on offer are parallel ones.

Let the user hold Ctrl while giving the destination point or the rotation angle. The selected line should then stay exactly as it was, and a moved or rotated copy should be added as a new line. This should work with and without line breaking, and with and without an editor provider. Without Ctrl, both tools behave as they do now.

MoveLine and RotateLine share a pattern that leaves no room for a copy. Each saves the old geometry in oldParts, applies the matrix directly to lineElement, and commits that same element as a modification. Since lineElement is the selected element, its position before the operation survives only as the previous shape passed to the commit. A user who wants the line in both places has nothing to keep the first one.

What has to change is which object receives the transformation and how the result is committed. If the matrix runs on a clone, the selected element is never touched. The clone then has to enter the file as a new line, because an update carrying a previous shape would describe a change to something that already exists. So the choice has to be made before Transform is called and remembered until the commit.

I take the choice from the Ctrl key, read once right after the tracked point or angle has been accepted. That follows the common drag convention, where the key held at the drop decides between move and copy, and it lets the user change their mind while tracking. The alternative is an extra parameter or a new option string for the tool. The toolbar code calls both methods with window, gFile, floor and isBreaking, so that route would spread into the dispatching code and need new buttons. With the key, both signatures stay as they are and those calls compile unchanged.

In MoveLine, when Ctrl is held, lineElement is reassigned to a new cElement built with Clone for both data modes, and oldParts stays null. Otherwise oldParts gets the cloned geometry exactly as before. Reassigning the local variable means the code after it keeps working on one name, whether that is the selected element or its copy. The selection still holds the original object, since only the local reference changes. The comment saying the selected element now carries the moved geometry would be false for a copy, so it has to be reworded too.

Take the figures already in the comment: picked point (10,5) and destination (12,9), which give a translation of (2,4). For a selected line from (10,5) to (20,5), the present code turns that element into (12,9)-(22,9) and nothing remains at the old place. With Ctrl held, the new code leaves (10,5)-(20,5) alone and adds a second line at (12,9)-(22,9). Without Ctrl, the result is the same single moved line as today, with the old shape still passed along.

The breaking branch of MoveLine needs more care. It looks for another line that divides at the destination and skips lineElement so that the moved line is not its own partner. When copying, lineElement is the clone, which is not in the file yet, so the original is no longer skipped. I think that is right: the original stays on the floor, and if the copy lands on it they really do meet there. This assumes the comparison goes by object identity, which is probably the case but should be checked, because a comparison by id could match a fresh clone with its source.

Both InsertBreakingLine calls for lineElement in that branch currently pass true and oldParts, which the comment there describes as an edit. For a copy they pass false and a null previous shape, so the line goes in as new. This matters both when the line stays whole and when its first part is kept in lineElement. If only the first of the two calls were changed, a copy that happened to be split at its destination would be recorded as a change to an existing line. The flag and the previous shape both follow from the same boolean, so they cannot disagree.

Without breaking, the present code in both methods either calls DoUpdateElement on the editor provider or reports the element as Edited through the window. A copy needs the append counterpart of each: DoAppendElement with a provider, or AppendElement on the file followed by DoModifyElements with Added. Both tools need exactly this, so I put it in one small private method, AppendCopy. The provider receives the label "Copiar línea", which sets the copy apart from a move. The existing labels stay as they are, including "Extender línea" in RotateLine, which reads oddly for a rotation but is a separate matter.

RotateLine follows the same shape, with the key read after the NaN check, so a cancelled angle never creates a clone. For a line (0,0)-(10,0) turned a quarter counter-clockwise about (0,0), the present code leaves only (0,0)-(0,10). With Ctrl held, the original stays and the turned line is added next to it. Because the selection still refers to the original, a further rotation in the same operation would start from the original and not from the last copy. That suits a user laying out several lines around one pivot, since each angle is measured from the same base.

The main risk is the meaning of Ctrl elsewhere. If the drawing engine already uses Ctrl during TrackText or TrackAngle, for instance to constrain the direction, the two uses would collide. I have to check that before settling on the key. Anyone who happens to hold Ctrl today gets a plain move and will now get a copy, which is the intended difference. The test masks out Keys.Control, so Shift or Alt held at the same time does not prevent the copy.

AppendCopy stores the element returned by AppendElement before reporting it as Added, because the file may hand back a different instance from the one it was given. Reporting the clone itself could leave the window referring to an element that the file does not hold. With a provider, the selection is cleared after the append, just as the existing update path does.

Tests should pin down four combinations for each tool: breaking on and off, provider present and absent, all with Ctrl held. Each should check that the original's vertices are unchanged and that the copy goes in as a new line and not as an update. A second group should run without Ctrl and confirm that the selected element itself is transformed and committed with its old geometry. One further case worth having is a breaking move whose copy lands on its own original, because that is where the partner search behaves differently.

@@ -60,7 +60,8 @@
 		/// <summary>
 		/// Translates the selected line by the vector from _pickedPoint to a point the user tracks.
 		/// With breaking set, the line is also split at the destination, but only if some other
-		/// line on the floor can be divided at that point.
+		/// line on the floor can be divided at that point. With Ctrl held when the point is given,
+		/// the selected line stays where it is and a moved copy is added.
 		/// </summary>
 		protected void MoveLine(cMapWndCtrl window, cGisFile gFile, FloorDef floor, bool breaking)
 		{
@@ -79,17 +80,23 @@
 					if (trackElement == null)
 						return;
 
-					// Copy of the geometry before the move, handed to the update or insert call as
-					// the previous shape.
-					cParts oldParts = new cParts(lineElement.Geometry, eAssignDataModes.Clone);
+					// Geometry before the move, handed to the update or insert call as the
+					// previous shape. A copy has none: a clone takes the place of the selected
+					// element, which is left untouched.
+					bool copying = IsCopyRequested();
+					cParts oldParts = null;
+					if (copying)
+						lineElement = new cElement(lineElement, eAssignDataModes.Clone, eAssignDataModes.Clone);
+					else
+						oldParts = new cParts(lineElement.Geometry, eAssignDataModes.Clone);
 
 					cMatrix44 tMove = new cMatrix44();
 					// Example: picked (10,5) and destination (12,9) give a translation of (2,4)
 					// applied to every vertex.
 					tMove.Translate(trackElement.Geometry.pPoints[0] - _pickedPoint);
 
-					// Transforms lineElement in place, so the selected element itself now carries
-					// the moved geometry.
+					// Transforms lineElement in place: the selected element itself, or its clone
+					// when copying, now carries the moved geometry.
 					tMove.Transform(lineElement);
 
 					if (breaking)
@@ -107,6 +114,8 @@
 						foreach (cElement lineElement2 in lineElements)
 						{
 							// Skips the moved line so it does not count as its own split partner.
+							// A copy is not in the file yet, so the original it comes from does
+							// count.
 							if (lineElement2 == lineElement)
 								continue;
 
@@ -131,13 +140,14 @@
 						// Break operation...
 
 						if (allParts == null || allParts.Length <= 1)
-							InsertBreakingLine(window, gFile, floor, lineElement, true, oldParts);
+							InsertBreakingLine(window, gFile, floor, lineElement, !copying, oldParts);
 						else
 						{
-							// The first part stays in the original element, which is inserted with
-							// oldParts as an edit; each remaining part becomes a new element.
+							// The first part stays in lineElement, which is inserted with oldParts
+							// as an edit, or as new when copying; each remaining part becomes a
+							// new element.
 							lineElement.Geometry = allParts[0];
-							InsertBreakingLine(window, gFile, floor, lineElement, true, oldParts);
+							InsertBreakingLine(window, gFile, floor, lineElement, !copying, oldParts);
 							
 							// New broken lines from this one
 
@@ -157,8 +167,12 @@
 					{
 						// Without breaking, the change goes through the editor provider when
 						// present, labelled and followed by clearing the selection; otherwise the
-						// window marks the element as Edited.
-						if (window.EditorProvider!=null)
+						// window marks the element as Edited. A copy is appended instead.
+						if (copying)
+						{
+							AppendCopy(window, gFile, lineElement);
+						}
+						else if (window.EditorProvider!=null)
 						{
 							window.EditorProvider.DoUpdateElement(gFile, lineElement, oldParts, "Mover línea");
 							window.DoSelectNull();
@@ -668,6 +682,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Ctrl is held: MoveLine and RotateLine then add a transformed copy and leave
+		/// the selected line as it is.
+		/// </summary>
+		private static bool IsCopyRequested()
+		{
+			return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		/// <summary>
+		/// Adds a copied line as a new element, through the editor provider when there is one and
+		/// directly through the file otherwise.
+		/// </summary>
+		private void AppendCopy(cMapWndCtrl window, cGisFile gFile, cElement copyElement)
+		{
+			if (window.EditorProvider!=null)
+			{
+				window.EditorProvider.DoAppendElement(gFile, copyElement, "Copiar línea");
+				window.DoSelectNull();
+			}
+			else
+			{
+				copyElement = gFile.AppendElement(copyElement, true);
+				window.DoModifyElements(copyElement, gFile, eGeometryStates.Added);
+			}
+		}
+
+		/// <summary>
+		/// Rotates the selected line by a tracked angle around a tracked pivot. With Ctrl held when
+		/// the angle is given, the selected line stays as it is and a rotated copy is added.
+		/// </summary>
 		protected void RotateLine(cMapWndCtrl window, cGisFile gFile, FloorDef floor, bool breaking)
 		{
 			if (_lineSelection!=null)
@@ -688,17 +733,27 @@
 					cMatrix44 transforMatrix = new cMatrix44();
 					transforMatrix.Rotate(angle, tPoint3D.AxisZ);
 
-					cParts oldParts = lineElement.Geometry.Clone(eAssignDataModes.Clone);
+					// When copying, a clone is rotated and there is no previous shape.
+					bool copying = IsCopyRequested();
+					cParts oldParts = null;
+					if (copying)
+						lineElement = new cElement(lineElement, eAssignDataModes.Clone, eAssignDataModes.Clone);
+					else
+						oldParts = lineElement.Geometry.Clone(eAssignDataModes.Clone);
 					// Rotates about the Z axis around the pivot, in place on lineElement.
 					transforMatrix.Transform(lineElement, vPivot);
 
 					if (breaking)
 					{
-						InsertBreakingLine(window, gFile, floor, lineElement, true, oldParts);
-					}
-					else
-					{
-						if (window.EditorProvider!=null)
+						InsertBreakingLine(window, gFile, floor, lineElement, !copying, oldParts);
+					}
+					else
+					{
+						if (copying)
+						{
+							AppendCopy(window, gFile, lineElement);
+						}
+						else if (window.EditorProvider!=null)
 						{
 							window.EditorProvider.DoUpdateElement(gFile, lineElement, oldParts, "Extender línea");
 							window.DoSelectNull();
